CFilter silently discards a number that is in range but falls between steps. With the frequency at 1000, asking for 1000.005 leaves 1000 in place, and a slope of 20 is ignored, yet SetValue still reports success. Out-of-range numbers, by contrast, move to the nearest bound. Callers that take free input need a per-filter choice to have off-step frequency, gain, bandwidth and slope values stored at the nearest step instead, with halfway values going up. It must be off by default, carried over when a filter is cloned, and never written to saved XML.

The scalar setters treat two kinds of bad input very differently. A number outside the range is moved to the nearest bound, so a gain of 20 becomes 15. A number inside the range but between two steps is refused, and the field keeps whatever it held. The caller who was slightly too loud gets a sensible result, and the caller who was slightly too precise gets nothing.

Frequency shows it best. Suppose the stored value is 1000 and a caller assigns 1000.005. Neither clamp line applies, so freq is still 1000.005 when it reaches IsValidFrequency. That check works in thousandths, gets 1000005, finds it is not a multiple of 10 and says no. The field stays at 1000, and the comment there notes that the notification is raised all the same.

The numeric route hides this further. The comment on SetValue says that true means the ID was recognised, and gives property 190 with value 20 as a case that returns true while the slope does not move. KernelManager assigns the bool from config.SetValue to a local it calls found, which fits that meaning. So I do not want to redefine the return value; I want a way for the assignment itself to succeed.

Bandwidth has a milder form of the same gap. Its validator counts in thousandths, so 0.3306 probably rounds to 331 inside the check, passes, and is stored as the raw 0.3306. Nothing is lost there, but the stored number is finer than the declared increment. A filter that is asked to keep to its steps should tidy that value too, so Bandwidth belongs with the other three.

The obvious alternative is to round always. It would be shorter, but it changes what every present caller gets: an assignment that is a no-op today would start to alter the filter. FilterModel assigns FilterSlope on a cached filter, and the command handlers push slopes and frequencies through SetValue, so some code may lean on the refusal. An opt-in property, SnapToIncrement, false unless someone sets it, leaves those paths exactly as they are.

I also consider rounding in the callers. Each would then have to know the minimum and the increment of every property and get the slope right, whose steps start at 12 and not at 0. The setters already hold the clamped value and have the limits at hand, and SetValue is documented as ending in the slope setter for property 190. One line after the clamps in each setter covers typed and numeric access together.

The arithmetic fits one helper, SnapToStep, which takes the value, the minimum and the increment. It counts steps from the minimum, rounds that count and multiplies back. Measuring from the minimum is what makes the slope work: 20 is 8 above 12, 8 divided by 6 rounds to 1, and the result is 18. Rounding to a plain multiple of 6 happens to agree for this range, but counting from the minimum states the rule properly and does not depend on that coincidence.

Halfway cases need a definite answer. The distance from the minimum is never negative once the value is clamped, so MidpointRounding.AwayFromZero always picks the upper step. Frequency 1000.005 is 98000.5 steps above 20, which becomes 98001 and gives 1000.01. Gain 3.005 gives 3.01, while gain -3.005 gives -3.00, because up means towards the larger number and not away from zero. A slope of 15 becomes 18 and 21 becomes 24.

Order matters: the snap has to follow the clamp. If it ran first, a value far outside the range would be rounded for nothing, and the helper could see negative distances, where away from zero would mean down. After the clamp the result cannot pass the maximum, since the slope limits of 12 and 24 lie two whole steps apart and the gain limits of -15 and 15 also lie a whole number of 0.01 steps apart. The IsValid checks stay in place behind it and simply accept the snapped value.

FilterType, Enable and FilterSubType do not need it. They are bytes, and as far as I know they move in steps of 1, so no in-range value can fall between steps. Adding the option to them would be dead code, and the property comment should name the four settings it does affect so nobody expects more.

Copying needs a decision. A clone made for editing should treat input as its source does, so the copy constructor takes the flag over. It does so after SetValues, not before: a source that stored 1000.0004 before the option was switched on must yield a copy with the same 1000.0004, and setting the flag first would turn that into 1000. The constructor accepts a null source today, so the flag is read only when the source is not null.

SetValues itself leaves the flag alone. It moves settings from one filter to another, and the receiver's handling of input is its own affair. The consequence is that a snapping filter receiving 1000.0004 from a plain one stores 1000 and the two then differ slightly, which is what the option asks for. The flag also stays out of XML and out of access by name or ID, since it says how this object handles input and is not part of the filter's sound; the saved format does not move.

Two limits should be written down next to the property. Switching it on does not touch values already stored, and it raises no notification, because a listener could take that for a changed filter setting. A snapped value can also equal the current one: 1000.004 on a filter at 1000 stores 1000 again. I leave the notification as it is in that case, which lets a bound control drop the text the user typed.

Tests should pin both modes. With the option off, 1000.005 and slope 20 leave the old values, and bandwidth 0.3306 is kept as given. With it on, they give 1000.01, 18 and 0.331, gain -3.005 gives -3, and 25000 still ends at 20000. I would add SetValue with property 190 and value 20, a clone that keeps the flag along with an untouched off-step value, and an XML round trip showing that the flag is not written.

@@ -54,11 +54,19 @@
 		/// The default constructor runs first, so the copy starts from defaults and then takes the
 		/// source's values through SetValues, which fills this instance's own CLocationID objects.
 		/// A null source leaves the defaults in place, because SetValues ignores anything that
-		/// isn't a CFilter.
+		/// isn't a CFilter. SnapToIncrement is carried over as well, so a clone treats later input
+		/// the way its source does.
 		/// </summary>
 		public CFilter(CFilter filter) : this()
 		{
 			SetValues(filter);
+
+			// Taken over after the values, so that the copy holds exactly what the source holds,
+			// even if the source stored an off-step value before its option was switched on.
+			if (filter != null)
+			{
+				SnapToIncrement = filter.SnapToIncrement;
+			}
 			ExtInitializer();
 		}
 
@@ -97,9 +105,15 @@
 				if (freq > FrequencyMax) { freq = FrequencyMax; }
 				if (freq < FrequencyMin) { freq = FrequencyMin; }
 
-				// After clamping, only the step check can fail. 1000.005 is in range but is not a
-				// multiple of 0.01, so the field keeps its old value, yet the notification below
-				// is still raised.
+				// With SnapToIncrement on, 1000.005 becomes 1000.01 and 1000.004 becomes 1000.
+				if (SnapToIncrement)
+				{
+					freq = SnapToStep(freq, FrequencyMin, FrequencyIncrement);
+				}
+
+				// After clamping, only the step check can fail, and only with SnapToIncrement off.
+				// 1000.005 is in range but is not a multiple of 0.01, so the field then keeps its
+				// old value, yet the notification below is still raised.
 				if (IsValidFrequency(freq))
 				{
 					_Frequency = freq;
@@ -121,10 +135,16 @@
 				}
 
 				// Clamped to -15..15, then checked for a 0.01 step: 20 is stored as 15, and 3.005
-				// is dropped.
+				// is dropped unless SnapToIncrement is on.
 				var fg = value;
 				if (fg > FilterGainMax) { fg = FilterGainMax; }
 				if (fg < FilterGainMin) { fg = FilterGainMin; }
+
+				// Halfway values go up: 3.005 becomes 3.01, and -3.005 becomes -3.
+				if (SnapToIncrement)
+				{
+					fg = SnapToStep(fg, FilterGainMin, FilterGainIncrement);
+				}
 
 				if (IsValidFilterGain(fg))
 				{
@@ -152,6 +172,13 @@
 				if (bw > BandwidthMax) { bw = BandwidthMax; }
 				if (bw < BandwidthMin) { bw = BandwidthMin; }
 
+				// The validator rounds before it checks, so 0.3306 passes and is stored as given.
+				// With SnapToIncrement on, it is stored as 0.331.
+				if (SnapToIncrement)
+				{
+					bw = SnapToStep(bw, BandwidthMin, BandwidthIncrement);
+				}
+
 				if (IsValidBandwidth(bw))
 				{
 					_Bandwidth = bw;
@@ -222,10 +249,17 @@
 				}
 
 				// Clamped to 12..24, then only 6-steps from 12 are kept. 30 becomes 24; 20 is in
-				// range, but (20 - 12) % 6 is 2, so the old slope stays.
+				// range, but (20 - 12) % 6 is 2, so the old slope stays unless SnapToIncrement is
+				// on.
 				var fs = value;
 				if (fs > FilterSlopeMax) { fs = FilterSlopeMax; }
 				if (fs < FilterSlopeMin) { fs = FilterSlopeMin; }
+
+				// 20 becomes 18, the nearest step; 21 lies halfway and becomes 24.
+				if (SnapToIncrement)
+				{
+					fs = (byte)SnapToStep(fs, FilterSlopeMin, FilterSlopeIncrement);
+				}
 
 				if (IsValidFilterSlope(fs))
 				{
@@ -286,6 +320,21 @@
 				OnPropertyChanged("RoomLocationID");
 			}
 		}
+
+		/// <summary>
+		/// Chooses what happens to an in-range value that falls between two steps. False, the
+		/// default, leaves it to the IsValid* check, which refuses an off-step frequency, gain or
+		/// slope. True stores the nearest step instead, with halfway values going up. It applies to
+		/// Frequency, FilterGain, Bandwidth and FilterSlope; the other settings move in steps of 1
+		/// and have nothing to snap.
+		/// </summary>
+		/// <remarks>
+		/// This says how the object treats input and is not a filter setting, so it is left out of
+		/// the name and ID switches, Equals, SetValues and the XML on purpose; only the copy
+		/// constructor carries it over. Switching it on leaves the values already stored as they
+		/// are and raises no notification.
+		/// </remarks>
+		public bool SnapToIncrement { get; set; }
 
 		#endregion
 
@@ -765,7 +814,8 @@
 		/// culture. A malformed string throws FormatException, and a number outside the target
 		/// type, such as 300 for a byte property, throws OverflowException; neither is caught here.
 		/// True means the ID was recognised: property 190 with value 20 returns true although the
-		/// slope setter keeps its old value. Unknown IDs go to the base class.
+		/// slope setter keeps its old value, or stores 18 when SnapToIncrement is on. Unknown IDs
+		/// go to the base class.
 		/// </summary>
 		public override bool SetValue(CLocationID locationid, uint propertyid, object value)
 		{
@@ -1403,6 +1453,21 @@
 		#endregion
 
 		#region Protected/Private
+		/// <summary>
+		/// Moves value to the nearest whole number of increments above min. The steps are counted
+		/// from min and not from zero, so a slope of 20 with min 12 and increment 6 gives 18.
+		/// </summary>
+		/// <remarks>
+		/// The setters call this after clamping, so value is never below min and AwayFromZero always
+		/// sends a halfway value to the upper step. Each range is a whole number of increments
+		/// wide, so the result does not pass the maximum either.
+		/// </remarks>
+		protected static decimal SnapToStep(decimal value, decimal min, decimal increment)
+		{
+			var steps = Math.Round((value - min) / increment, MidpointRounding.AwayFromZero);
+			return min + steps * increment;
+		}
+
 		/// <summary>
 		/// Works in thousandths: the value times 1000, rounded by Convert.ToInt64, must lie in
 		/// 20000..20000000 and be a multiple of 10, which is a 0.01 step. 1000.01 gives 1000010 and
